Date boxes offer no keyboard way to nudge a date: the user must retype it or use the mouse. Let the plain Up and Down arrow keys move a valid date one day forward or back in editable date boxes, leaving other boxes unchanged.

The constructor subscribes to KeyPress and Leave only, and arrow keys never raise KeyPress because they produce no character. So in a date box Up and Down do just what a single-line TextBox does with them, which is move the caret. Correcting a date by a day or two means editing its digits, and crossing a month or year end means working out the new date by hand.

I want a KeyDown handler, since that is where arrow keys arrive. Callers assign InputType after the handle is constructed, so the handler subscribes for every box and checks for DateData at the moment of the key press. It reads the date through GetDate, whose fallback is the general DateTime conversion, so stepping accepts the same texts as the other date paths, and it writes the result in DateFormat. I compare KeyData rather than KeyCode, so Shift+Up or Ctrl+Down keep their present meaning. The header comment counts three users of GetDate and has to count four.

Take a box whose format is dd/MM/yyyy and whose text is 31/12/2024. Today Up leaves that text alone and only the caret moves; with the handler it becomes 01/01/2025, and Down then brings back 31/12/2024. For a text such as 99/99/2024, GetDate should give Null.NullDate, so the handler returns before touching anything and the key behaves as it does now. The same goes for a blank box, which I prefer not to fill with a date nobody chose.

AddDays throws beyond the DateTime range, so Up on the last supported day and Down on the first one do nothing to the text. Assigning Text resets the caret, so I restore its offset. One limit remains: with a format that has no day part, a step up within a month would not show. Tests should pin the year crossing in both directions, read-only and number boxes staying untouched, an invalid text surviving, and 31/12/9999 not throwing on Up. Whether any form already uses these arrows to move between fields still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Adds typed input handling to a TextBox. KeyPress filters typed characters by InputType, Leave
  * rewrites numbers and dates into Format, and GetError checks the whole text against AllowEmpty,
- * MinValue and MaxValue. Date parsing goes through GetDate, which the calendar button, the Leave
- * rewrite and GetError share, so all three accept the same texts. The calendar button is created
+ * MinValue and MaxValue. Date parsing goes through GetDate, which the calendar button, the Up/Down
+ * keys, the Leave rewrite and GetError share, so all four accept the same texts. The calendar button is created
  * the first time it is needed and lives inside the TextBox.
  */
 using System;
@@ -35,6 +35,7 @@
     {
         m_TextBox = txt;
         txt.KeyPress += TextBox_KeyPress;
+        txt.KeyDown += TextBox_KeyDown;
         txt.Leave += TextBox_Leave;
     }
 
@@ -120,6 +121,24 @@
         return (DateTime)Globals.Object_SetValueEx(m_TextBox.Text, "DateTime", false);
     }
 
+    /// <summary>
+    /// Ô ngày: phím Lên/Xuống tăng/giảm một ngày.
+    /// </summary>
+    private void TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (m_InputType != DataInputType.DateData || m_TextBox.ReadOnly) return;
+        // KeyData includes the modifiers, so only the plain arrows step the date.
+        if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+        DateTime dValue = GetDate();
+        DateTime dLimit = e.KeyData == Keys.Up ? DateTime.MaxValue : DateTime.MinValue;
+        // An invalid date, or one with no day left in that direction, leaves the text as it is.
+        if (dValue == Null.NullDate || dValue.Date == dLimit.Date) return;
+        int iPos = m_TextBox.SelectionStart;
+        m_TextBox.Text = dValue.AddDays(e.KeyData == Keys.Up ? 1 : -1).ToString(DateFormat);
+        m_TextBox.SelectionStart = iPos;
+        e.Handled = true;
+    }
+
     private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Control characters such as Backspace and the Ctrl shortcuts always pass, so pasted text
